Voice files can be prepared ahead of time under a chosen name, but this class offers no way to play one of them by that name. The only route to hearing synthesised speech here is to synthesise the text again, always to the same fixed name. Callers should be able to play an already prepared file by its name, with no new synthesis, and have the play time reported as for any other clip. If no file of that name has been prepared, or it cannot be loaded, they should get a failure result and an error message. Existing calls keep working unchanged.

CreateVoiceFile takes a speaker, a text and a file name, and writes a wav into the temporary cache. The header sums up the rest: the path is recorded, PlayVoice synthesises to the fixed name "voice" and plays the result, and bundled clips are the other thing that can be played. So preparing a file and playing speech are two separate paths. A file prepared under any other name has no playback method in this class.

That matters because the program does prepare files this way: both the scenario and the role-play code call CreateVoiceFile with the name "play". To hear such a line through this class, a caller has to hand speaker and text to PlayVoice and pay for a second synthesis of the same words. A caller that loads the wav itself and starts the source directly bypasses Play, so GetPlayTime keeps the length of some earlier clip. Callers read GetPlayTime into their own wait times, so a stale value there is a real trap.

I want a method, PlayVoiceFile, that takes the same name CreateVoiceFile was given plus an AudioSource, and returns a bool. Giving PlayVoice an optional file name is the other obvious route, but it would still synthesise on every call, and the second synthesis is exactly what should go away. Nothing in the new method has to wait for the engine, so a plain bool result fits better than a coroutine with callbacks.

The name has to turn into the same path on both sides. At present CreateVoiceFile builds it inline from the temporary cache path, VOICE_PATH, the name and ".wav". If I repeated that expression, the two could drift apart and prepared files would silently stop being found. I move it into a small private helper, BuildVoicePath, and take the example comment along with it. For the name "voice" the helper still gives temporaryCachePath followed by /VoiceText/voice.wav, so CreateVoiceFile writes exactly where it does now.

Whether a file counts as prepared needs some care. Checking only the disk would accept a wav left over from earlier use, because two callers clear VoiceFileList directly without deleting anything there. Such a leftover could hold a different sentence under the same name. I therefore require the path to be in VoiceFileList and the file to exist. The cost is that a file prepared before such a clear has to be prepared again, which is safer than speaking the wrong line.

Take CreateVoiceFile called with the name "play", and suppose it succeeds. Today the wav sits at /VoiceText/play.wav under the cache path, and no call here plays it as it is. With the new method, PlayVoiceFile("play", source) loads that wav, passes it to Play and returns true, and GetPlayTime then gives its length. PlayVoiceFile("hint", source) with nothing prepared under that name returns false, sets ErrorMessage to 音声ファイル(hint)がありません。 and leaves the source alone.

Two other failures remain. A null AudioSource returns false before anything else happens and leaves ErrorMessage untouched, since the voice file itself is not at fault. The loader can probably hand back null for a wav it cannot read, and Play reads the clip's length at once, so I check for null and set a separate message saying the file could not be loaded. One limit stays with the caller: if a name is prepared a second time and that synthesis fails, the earlier file may still be there and would be played, so the result of CreateVoiceFile should be checked first.

Tests should pin down that a prepared name plays without calling the engine again and updates GetPlayTime. They should also cover an unknown name, a recorded file that has since been deleted, and a file on disk whose record was cleared, each returning false with the missing-file message. A last check that CreateVoiceFile still produces the same path protects the shared helper. The header comment also gains a line, since it describes each way of playing a voice.

@@ -2,6 +2,7 @@
  * Static helper around the VoiceTextSdk engine and Unity audio. LoadVoiceDB loads the engine's DB
  * and sets ErrorMessage on failure. CreateVoiceFile writes a wav into the temporary cache and
  * records its path. PlayVoice synthesises to the fixed name "voice" and plays the result.
+ * PlayVoiceFile plays a recorded file by its name without synthesising it again.
  * Synthesised and bundled clips both go through Play, which keeps the clip length for GetPlayTime.
  * All state is static and shared, ErrorMessage holds the text of the last failure, and
  * EndVoiceTextFile deletes every recorded file.
@@ -63,8 +64,7 @@
     /// <param name="fileName">ファイル名（拡張子なし）</param>
     public static bool CreateVoiceFile(string speaker, string text, string fileName)
     {
-        // Example: fileName "voice" gives temporaryCachePath followed by /VoiceText/voice.wav.
-        string path = Application.temporaryCachePath + VOICE_PATH + "/" + fileName + ".wav";
+        string path = BuildVoicePath(fileName);
         if (!VoiceTextEngine.Synthesize(speaker, text, path))
         {
             ErrorMessage = "音声ファイルを作成できませんでした。";
@@ -113,6 +113,34 @@
         AudioClip clip = AssetBundleManager.CreateAudioClip(s_voiceFilePath);
         Play(clip, audioSource);
         if (success != null) success();
+    }
+
+    /// <summary>
+    /// 作成済みの音声ファイルを再生する（合成はしない）
+    /// </summary>
+    /// <param name="fileName">CreateVoiceFileに渡したファイル名（拡張子なし）</param>
+    /// <param name="audioSource">再生に使うAudioSource</param>
+    public static bool PlayVoiceFile(string fileName, AudioSource audioSource)
+    {
+        if (audioSource == null)
+        {
+            return false;
+        }
+        string path = BuildVoicePath(fileName);
+        // A file on disk that is not recorded may be a leftover with other text, so it is refused.
+        if (!VoiceFileList.Contains(path) || !File.Exists(path))
+        {
+            ErrorMessage = "音声ファイル(" + fileName + ")がありません。";
+            return false;
+        }
+        AudioClip clip = AssetBundleManager.CreateAudioClip(path);
+        if (clip == null)
+        {
+            ErrorMessage = "音声ファイル(" + fileName + ")を読み込めませんでした。";
+            return false;
+        }
+        Play(clip, audioSource);
+        return true;
     }
 
     /// <summary>
@@ -159,6 +187,15 @@
         s_voiceFilePath = "";
     }
 
+    /// <summary>
+    /// ファイル名（拡張子なし）から音声ファイルのパスを作る
+    /// </summary>
+    private static string BuildVoicePath(string fileName)
+    {
+        // Example: fileName "voice" gives temporaryCachePath followed by /VoiceText/voice.wav.
+        return Application.temporaryCachePath + VOICE_PATH + "/" + fileName + ".wav";
+    }
+
     private static void Play(AudioClip clip, AudioSource audioSource)
     {
         // GetPlayTime reports this length in seconds for whichever clip played last, synthesised
